When a stand-in process misbehaves, the test helpers either hang or fail without saying why. If the tool server never prints its first line, or the phone program never exits, the test run blocks with no end. If the server fails to start, the exception shows only its first output line, often nothing at all, and the server process may be left running. If the phone exits early, writing the remaining commands can throw a pipe error that hides what the phone printed. Stand-in failures should end in bounded time and report the process's own output.

Both helpers in this file start a separate dotnet process and then block on it with no limit. ToolServerProcess calls process.StandardOutput.ReadLine() and waits for the server's first line. PhoneRun writes every command, closes standard input, calls ReadToEnd() on standard output and then WaitForExit(). When the stand-ins behave, that is fine. When they don't, each of these calls can turn a wrong result into a test run that never finishes, or into an exception that says nothing useful.

Take the server first. Its standard error is not redirected, so the constructor never sees it. If the server crashes on startup, for example because another process took the port in the gap between listener.Stop() and the server binding it (the comment assumes that port stays free), its standard output closes. ReadLine returns null and the exception reads just "The tool server stand-in did not start: " with an empty tail. The reason went to a console nobody reads. If the server prints a line that is not the listening line and keeps running, the constructor throws while the process is still alive. A constructor that throws never hands back an object to Dispose, so that process leaks. If the server hangs before printing anything, ReadLine never returns.

The phone has the same shape of problems. Standard error is already read in the background. Standard output is only read after all commands are written, so stdout is never drained while writing. The commands are short and the phone probably reads each before printing much, so this rarely bites. But the order is backwards for a pipe-based run, and reading stdout from the start costs nothing. The bigger issues are the unbounded ReadToEnd and WaitForExit, and the write loop. StandardInput flushes on each WriteLine. If the phone has already exited, say after an unhandled exception, the next WriteLine or the Close can throw an IOException. That exception replaces everything the phone printed, including the stack trace on standard error that a test like the one checking Errors for "[ui thread] unhandled" cares about.

So I want three things: a time limit on each wait, the process's standard error in every failure message, and the process stopped whenever the helper gives up on it. I keep these as the one purpose of the change. I am not touching the port race or temporary directory cleanup, which are separate matters.

For the server, I redirect standard error and start ReadToEndAsync on it right after Process.Start, the same way PhoneRun already does. The first line is read with ReadLineAsync, and the task is waited for at most a static StartTimeout of 30 seconds. Three outcomes count as "did not start", and I keep them apart so the message says which one happened. No line in time reports "no output within 30 s". End of output reports "it exited without output". A line without "listening" reports that line, as the message does today. All three go through one private helper, NotStarted. It kills the process if it has not exited, waits for it, and builds the InvalidOperationException with the same "The tool server stand-in did not start: " prefix plus the reason and the collected standard error. The helper returns the exception rather than throwing it, so each call site reads as throw NotStarted(...) and the compiler still sees the throw.

Collecting standard error in NotStarted needs care. After the kill, the error pipe should close and ReadToEndAsync should finish. Blocking on errors.Result without a limit would bring back the very hang I am removing if something held the pipe open. So the helper waits at most five seconds for it and otherwise says the stream is still open. After a successful start, the error task keeps draining in the background, like the existing CopyToAsync on standard output, so a chatty server cannot fill its error pipe. That needs Task<string> in a signature, so System.Threading.Tasks joins the imports.

An example. Suppose the server cannot bind its port, writes an exception to standard error and exits. Today the test sees "The tool server stand-in did not start: " and nothing more. With the new lines, ReadLineAsync completes with null within the limit. The message becomes "The tool server stand-in did not start: it exited without output", then "Standard error:" and the server's own text. If instead the server prints "loading seed" first and stays up, today the exception names that line and the process keeps running. Now the same line is named, the process is killed, and its standard error follows.

For the phone, I add a static Timeout of 60 seconds. It is longer than the server's because a run replays many commands against the server; some tests pass a dozen or more. Both output streams start reading before any command is written. The write loop and the Close sit in a try that catches IOException only. A broken pipe means the phone stopped reading, almost surely because it exited. The right response is to stop writing and let the collected output speak. Catching anything broader would hide real faults in the helper.

Then the run is waited for with WaitForExit(Timeout). If that returns false, the phone is killed with its process tree, waited for, and a TimeoutException is thrown. Its message holds the output so far and standard error. Once the process is dead, both read tasks finish, so reading their results there is safe. If it returns true, I still call the parameterless WaitForExit as before, then take Output and Errors from the two tasks. The splitting into Screens below is untouched, so every existing index such as Screens[10], Screens[16] and Last means what it means today.

A second example. For a run with SignIn followed by "tap 2", where the phone loops forever after the tap, today ReadToEnd never returns and the run never ends. With the new lines, after 60 seconds the test fails with "The phone stand-in did not finish within 60 s." plus the screens printed up to the tap. For a run where the phone crashes after the third command, the remaining WriteLine calls may throw today. Now the IOException is swallowed. Output holds the first screens, Errors holds the crash, and the test's own assertions report the failure.

On edge cases: a run that behaves exactly as today gives the same Output, Errors and Screens. Only the order in which output is read changes, and that affects timing, not content. A null server still points both URLs at 127.0.0.1:9. Refused connections there fail fast, so the limit is not reached by those tests. Making the limits settable static properties lets a slow machine raise them in one place without touching each test. Settings passed through the dictionary still go to the phone's environment as before. Dispose of the server is left alone. After a successful start the process is running and the existing Kill and WaitForExit are correct.

Comments must follow the code. The file header now says both waits are bounded and how failures are reported. The comment before the first-line wait lists the three failure cases and that the server is stopped. The comment about standard error being read in the background becomes one about both streams. The PhoneRun summary mentions the time limit.

A test for these helpers should pin down a few things. A server that exits at once yields an exception that contains its standard error. A server whose first line lacks "listening" does not survive the constructor. A phone that outlives Timeout produces a TimeoutException that carries its partial output. A phone that exits early still leaves its error text in Errors rather than throwing from the write loop.

@@ -1,9 +1,11 @@
 /*
  * Starts the tool server and the phone program as separate dotnet processes. ToolServerProcess
- * picks a free loopback port, starts the server on it with a seed file and waits for its listening
- * line. Its ProdUrl and DevUrl reach each PhoneRun as environment variables. PhoneRun writes all
- * commands to the phone's standard input, reads everything it printed and splits that output into
- * one screen per command.
+ * picks a free loopback port, starts the server on it with a seed file and waits, for a bounded
+ * time, for its listening line; a server that does not start is stopped and reported with its
+ * standard error. Its ProdUrl and DevUrl reach each PhoneRun as environment variables. PhoneRun
+ * writes all commands to the phone's standard input, reads everything it printed and splits that
+ * output into one screen per command. A phone that does not finish in time is stopped and
+ * reported with what it printed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 namespace Mellavio.Tests
@@ -22,6 +25,11 @@
         private readonly Process process;
 
         /// <summary>
+        /// How long the server may take to print its first line before it counts as not started.
+        /// </summary>
+        public static TimeSpan StartTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// A given changeSeed edits a parsed copy of seed.json, which is saved in a new temporary
         /// directory, so the seed next to the tests stays unchanged for other tests.
         /// </summary>
@@ -46,14 +54,24 @@
             var start = new ProcessStartInfo("dotnet", $"exec \"{Path.Combine(AppContext.BaseDirectory, "Mellavio.ToolServer.dll")}\" --port {port} --seed \"{seed}\"")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             process = Process.Start(start);
-            // Waits for the server's first output line. End of output, or a line without
-            // "listening", means the server did not start.
-            string first = process.StandardOutput.ReadLine();
-            if (first == null || !first.Contains("listening"))
-                throw new InvalidOperationException("The tool server stand-in did not start: " + first);
+            // Standard error is collected in the background, so a server that fails to start can
+            // say why in the exception below.
+            var errors = process.StandardError.ReadToEndAsync();
+            // Waits up to StartTimeout for the server's first output line. No line in that time,
+            // end of output, or a line without "listening" means the server did not start; it is
+            // then stopped.
+            var firstLine = process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(StartTimeout))
+                throw NotStarted(process, errors, $"no output within {StartTimeout.TotalSeconds} s");
+            string first = firstLine.Result;
+            if (first == null)
+                throw NotStarted(process, errors, "it exited without output");
+            if (!first.Contains("listening"))
+                throw NotStarted(process, errors, first);
             // Keep draining its request log.
             process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
 
@@ -70,14 +88,33 @@
             process.Kill();
             process.WaitForExit();
         }
+
+        /// <summary>
+        /// Stops a server that did not start and describes why, with what it wrote to standard
+        /// error. The error stream is waited for only briefly, so a stuck pipe cannot hang here.
+        /// </summary>
+        private static Exception NotStarted(Process process, Task<string> errors, string reason)
+        {
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            string errorText = errors.Wait(TimeSpan.FromSeconds(5)) ? errors.Result : "(standard error still open)";
+            return new InvalidOperationException("The tool server stand-in did not start: " + reason + "\nStandard error:\n" + errorText);
+        }
     }
 
     /// <summary>
     /// The phone stand-in run as the program is: commands piped to its standard input. Screens[0]
-    /// is the start, Screens[i] what was shown after the i-th command.
+    /// is the start, Screens[i] what was shown after the i-th command. A run still going after
+    /// Timeout is stopped and fails with a TimeoutException holding the output so far.
     /// </summary>
     public sealed class PhoneRun
     {
+        /// <summary>
+        /// How long one run may take, from start to exit, before the phone is stopped.
+        /// </summary>
+        public static TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(60);
+
         public PhoneRun(ToolServerProcess server, string dataDir, params string[] commands)
             : this(server, dataDir, new Dictionary<string, string>(), commands)
         {
@@ -102,14 +139,31 @@
                 start.Environment[setting.Key] = setting.Value;
 
             using var process = Process.Start(start);
-            // Standard error is read in the background from the start, so it is collected while
-            // standard output is read below.
+            // Both output streams are read in the background from the start, so neither pipe fills
+            // up while the commands are written and while the run is waited for.
+            var output = process.StandardOutput.ReadToEndAsync();
             var errors = process.StandardError.ReadToEndAsync();
-            foreach (var command in commands.Append("quit"))
-                process.StandardInput.WriteLine(command);
-            process.StandardInput.Close();
-            Output = process.StandardOutput.ReadToEnd();
+            try
+            {
+                foreach (var command in commands.Append("quit"))
+                    process.StandardInput.WriteLine(command);
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The phone stopped reading its input, most likely because it exited early. What
+                // it printed up to then is still collected below and shows why.
+            }
+            // A phone that is still running after Timeout is stopped, and the run fails with what
+            // it printed so far instead of waiting on it forever.
+            if (!process.WaitForExit(Timeout))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"The phone stand-in did not finish within {Timeout.TotalSeconds} s.\nOutput so far:\n{output.Result}\nStandard error:\n{errors.Result}");
+            }
             process.WaitForExit();
+            Output = output.Result;
             Errors = errors.Result;
 
             var screens = new List<string>();
